Negative quantities are not spoken reliably. A whole number such as -42 gets its leading word, but a decimal, a fixed-format integer, a clock time or an approximate level below zero is read as if it were positive, and a negative altitude in thousands and hundreds comes out as zero. Places below sea level make such values real, and a listener cannot tell that the sign is gone.

Every negative quantity should sound like its positive counterpart after the usual leading word, including negative whole hundreds. Anything that rounds to zero takes no sign. Positive values, headings and spelled text must sound as they do today.

The number speakers disagree about what a minus sign means. IntegerToWords knows about it: a value below zero gets the word from GetString2743 and then the words of the negated value. The others format the number to text and hand the text to SpellDigitString, and that method only keeps digits, known letters and, on request, the point. A minus is none of these, so it vanishes and the listener hears a confident positive number.

SpellDecimal shows it most simply. With wholeNumber set, -7 rounds to -7, formats as "-7", and comes out as the single word for 7, exactly what 7 gives. SpellTrimmed and SpellFormattedInteger have the same shape and the same loss. FormatClock formats hours and minutes separately, so minus one hour thirty yields two signs, and both are dropped.

ThousandsToWords fails differently. For -12300 the rounded value is -12300, so thousands is -12 and hundreds is -3. Neither is greater than zero, the word list stays empty, and the fallback is the word for zero. That is worse than a lost sign, because the size is lost too. One of the callout monitors passes a rounded target altitude straight into this method, so the gap sits on a path that is in use.

SpellApproximate has a second fault on top of the first. Its division by 100 applies only when value >= 1000, which no negative number satisfies. For 12345 the scaled value is 123.45 and the rounded result is 120. For -12345 there is no scaling, the tens rounding goes away from zero to -12350, and the digits 1, 2, 3, 5 and 0 are read after the leading word. Under the new lines the magnitude 12345 is scaled to 123.45 and rounded to 120, so the phrase is the leading word, the negative word, then 1, 2 and 0.

The rule I want is short: a negative quantity sounds like its positive counterpart with the negative word in front. The direct way to get that is to split the sign off first, run every threshold, rounding step and format on the magnitude, and put the word back at the end. Comparisons like value >= 1000 and thousands > 0 then need no negative twin, and the two sides of zero cannot drift apart.

The tempting alternative is to let SpellDigitString speak a '-' when it meets one. I reject it because that method also takes plain text. NormalizeText is meant for registrations, where a dash is a separator, and other callers pass squawk codes and arbitrary tokens. A dash there must stay silent. Only the method holding the number knows that the sign carries meaning, so the decision belongs there, and I say so in the comment on SpellDigitString.

Two small private helpers carry the rule. WithSign puts the existing negative word before a phrase, joined exactly as IntegerToWords joins it today, so I make no new assumption about spacing. SpellSigned takes the sign and the formatted magnitude, spells the magnitude, and decides whether the sign deserves to be spoken. IntegerToWords uses WithSign too, so there is one place where the word is attached.

That decision matters for values that round away. SpellDecimal(-0.4, true) gives the text "0", and a negative zero would sound absurd. Testing the original value is not enough, since it is below zero, and testing a rounded number would mean knowing how many decimals each format keeps. Looking for a digit from 1 to 9 in the formatted text answers the question for all of them at once. ThousandsToWords has its own version of this: if there are no words to say, it returns the plain zero word before any sign is considered, so -40 is still zero.

SpellRounded needs a decision of its own. Today -300 skips the thousands form because of rounded > 0, and is read as the negative word followed by 3, 0 and 0. That is not wrong, but it breaks the rule, since 300 is read as hundreds. With ThousandsToWords able to handle negatives, the condition becomes rounded != 0, and -300 is the negative word followed by the hundreds phrase. SpokenAltitude goes through this method, so callouts for negative altitudes change in the same way. Zero still goes to IntegerToWords.

int.MinValue deserves care. Math.Abs throws for it, so IntegerToWords keeps its early return with the same string as before. I do not widen it to speak the full number, because a cast from a double that is not a number can land on that value on some runtimes, and a long string of digits there would be worse than the present answer. SpellFormattedInteger never had such a guard, so it takes the magnitude as a long, which always fits.

Rounding does not move. Math.Round with halves to even is symmetric about zero, and so is MidpointRounding.AwayFromZero, so working on the magnitude gives the same size that rounding the signed value gives. -2.5 still becomes 2 in SpellDecimal and is now preceded by the negative word. For positive input Math.Abs changes nothing and the helpers add nothing, so the phrases are the same as today.

The format strings come from the string table, and I pass them through untouched. Formatting a magnitude is equivalent to formatting the negative value and dropping its minus unless a format has a separate section for negatives, which is improbable but still has to be checked. The vocabulary used for recorded or recognised words probably covers the negative word already, since IntegerToWords can say it now; that also wants a quick look.

For FormatClock I take the absolute hours and minutes as separate integers and not the duration of the whole TimeSpan, because Duration throws for the smallest possible value. The sign comes from comparing the time with TimeSpan.Zero, and a time thirty seconds before zero has only zero digits, so it stays unsigned. Headings are the deliberate exception: a negative heading is a direction and wraps into the circle, so it needs no sign word.

Tests should pin the rule as a property. For each quantity method, take several positive values and compare the phrase for the negative with the phrase for the positive plus the leading word; SpellApproximate needs its own expectation, because its level word comes first. Then add the corners: -12345 for the scaling, -300 and -12300 for the hundreds form, -40 and -0.4 for the silent zero, int.MinValue for IntegerToWords and SpellFormattedInteger, and a dashed registration to prove that text stays unsigned.

@@ -8,6 +8,12 @@
 /// <summary>
 /// Converts numbers, letters and levels to spoken words.
 /// </summary>
+/// <remarks>
+/// Methods that take a quantity read a negative one as its positive counterpart after a leading
+/// word, and leave that word out when the spoken result is zero. Methods that take text drop a
+/// sign like any other symbol, because there it is a separator, as in a registration. A heading
+/// is a direction, so it wraps into 1 to 360 and never carries a sign.
+/// </remarks>
 public static class LevelPhrases
 {
     /// <summary>
@@ -95,25 +101,38 @@
 
     /// <summary>
     /// Speaks an integer: as words below 100, digit by digit from 100 up;
-    /// a negative value gets a leading word.
+    /// a negative value gets a leading word before the words of its positive counterpart.
     /// </summary>
     public static string IntegerToWords(int value)
     {
-        // -int.MinValue overflows back to itself, so this value is handled before the negative
-        // branch, which would otherwise recurse forever.
+        // int.MinValue has no positive counterpart in an int and Math.Abs throws for it, so it is
+        // handled before the sign is split off.
         if (value == int.MinValue) return StringTable.LoadString124();
-        if (value < 0) return StringTable.GetString2743() + IntegerToWords(-value);
+        return WithSign(value < 0, MagnitudeToWords(Math.Abs(value)));
+    }
+
+    /// <summary>
+    /// Speaks an integer of zero or more: as words below 100, digit by digit from 100 up.
+    /// </summary>
+    private static string MagnitudeToWords(int magnitude)
+    {
         // Values 0 to 19 map straight to one entry each.
-        if (value < 20) return NumberWords[value];
+        if (magnitude < 20) return NumberWords[magnitude];
         // For example 40 gives TensWords[4] alone, while 42 gives TensWords[4], a joining string,
         // then UnitWords[2].
-        if (value < 100) return value % 10 == 0 ? TensWords[value / 10] : $"{TensWords[value / 10]}{StringTable.LoadString77()}{UnitWords[value % 10]}";
+        if (magnitude < 100)
+        {
+            string tens = TensWords[magnitude / 10];
+            return magnitude % 10 == 0 ? tens : $"{tens}{StringTable.LoadString77()}{UnitWords[magnitude % 10]}";
+        }
         // From 100 up, each digit is its own word: 250 becomes the words for 2, 5 and 0.
-        return SpellDigitString(value.ToString(CultureInfo.InvariantCulture));
+        return SpellDigitString(magnitude.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
     /// Converts an alphanumeric string to spoken characters, one word per digit or letter.
+    /// A minus sign is dropped like any other symbol, since text such as a registration uses it
+    /// as a separator; a formatted number goes through <see cref="SpellSigned"/> instead.
     /// </summary>
     public static string SpellDigitString(string text, bool speakPoint = false)
     {
@@ -138,6 +157,26 @@
     public static string SpellDigits(string text) => SpellDigitString(text, speakPoint: false);
 
     /// <summary>
+    /// Puts the word for a negative value before a phrase, or returns the phrase as it is.
+    /// </summary>
+    private static string WithSign(bool negative, string words) =>
+        negative ? StringTable.GetString2743() + words : words;
+
+    /// <summary>
+    /// Spells a number that was formatted without its sign, and speaks the sign before it.
+    /// </summary>
+    /// <param name="negative">Whether the number was below zero before it was formatted.</param>
+    /// <param name="magnitude">The formatted absolute value.</param>
+    /// <param name="speakPoint">Whether a decimal point is spoken or dropped.</param>
+    private static string SpellSigned(bool negative, string magnitude, bool speakPoint = false)
+    {
+        // Formatting can round a small negative value to zero. Only the formatted digits show
+        // that, so they decide: without a digit from 1 to 9 there is no sign to speak.
+        bool nonZero = magnitude.Any(ch => ch is >= '1' and <= '9');
+        return WithSign(negative && nonZero, SpellDigitString(magnitude, speakPoint));
+    }
+
+    /// <summary>
     /// Converts a runway designator ("16L", "27R", "08C") to spoken text.
     /// </summary>
     public static string ToOrdinalWords(string text)
@@ -194,50 +233,65 @@
     }
 
     /// <summary>
-    /// Speaks a value rounded to hundreds as thousands and hundreds.
+    /// Speaks a value rounded to hundreds as thousands and hundreds;
+    /// a negative value gets a leading word.
     /// </summary>
     public static string ThousandsToWords(double value)
     {
-        // Math.Round rounds halves to even: 12340 gives 12300, which is 12 thousands and 3
-        // hundreds. Below 50, or any negative value, leaves both parts at zero or less.
-        int rounded = (int)Math.Round(value / 100.0) * 100;
+        // The parts are taken from the magnitude, so -12340 splits like 12340: it gives 12300,
+        // which is 12 thousands and 3 hundreds. Math.Round rounds halves to even, so a magnitude
+        // of 50 or less leaves both parts at zero.
+        int rounded = (int)Math.Round(Math.Abs(value) / 100.0) * 100;
         int thousands = rounded / 1000, hundreds = rounded % 1000 / 100;
         var words = new List<string>();
         // One word for 1 to 9 thousand; from 10 up the count is spelled digit by digit, so 12
         // becomes two words.
         if (thousands > 0) words.Add((thousands < 10 ? NumberWords[thousands] : SpellDigitString(thousands.ToString(CultureInfo.InvariantCulture))) + StringTable.GetString2749());
         if (hundreds > 0) words.Add(NumberWords[hundreds] + StringTable.GetString2750());
-        // With nothing to say, the result is the same word as NumberWords[0].
-        return words.Count > 0 ? string.Join(' ', words) : StringTable.LoadString200();
-    }
-
-    /// <summary>
-    /// Rounds a value; positive whole hundreds read as thousands and hundreds,
-    /// anything else as an integer.
+        // With nothing to say, the result is the same word as NumberWords[0], and it takes no sign
+        // even when the value was slightly below zero.
+        if (words.Count == 0) return StringTable.LoadString200();
+        return WithSign(value < 0, string.Join(' ', words));
+    }
+
+    /// <summary>
+    /// Rounds a value; whole hundreds other than zero read as thousands and hundreds,
+    /// anything else as an integer. Both forms speak the sign of a negative value.
     /// </summary>
     public static string SpellRounded(double value)
     {
-        // Only positive exact hundreds take the thousands form: 3000 does, while 3050 and -300 are
-        // read as integers.
+        // Exact hundreds on either side of zero take the thousands form: 3000 and -300 do, while
+        // 3050, -72 and 0 are read as integers.
         int rounded = (int)Math.Round(value);
-        return rounded > 0 && rounded % 100 == 0 ? ThousandsToWords((double)rounded) : IntegerToWords(rounded);
-    }
-
-    /// <summary>
-    /// Formats an integer and spells it digit by digit.
-    /// </summary>
-    public static string SpellFormattedInteger(int value) => SpellDigitString(value.ToString(StringTable.GetString2751(), CultureInfo.InvariantCulture));
-
-    /// <summary>
-    /// Values of 1000 and above are first divided by 100; the result is rounded
-    /// to the nearest 10 and spoken digit by digit after a leading word.
+        bool wholeHundreds = rounded != 0 && rounded % 100 == 0;
+        return wholeHundreds ? ThousandsToWords((double)rounded) : IntegerToWords(rounded);
+    }
+
+    /// <summary>
+    /// Formats an integer and spells it digit by digit; a negative value gets a leading word.
+    /// </summary>
+    public static string SpellFormattedInteger(int value)
+    {
+        // Widened to long first, because the magnitude of int.MinValue does not fit an int.
+        long magnitude = Math.Abs((long)value);
+        return SpellSigned(value < 0, magnitude.ToString(StringTable.GetString2751(), CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Magnitudes of 1000 and above are first divided by 100; the result is rounded
+    /// to the nearest 10 and spoken digit by digit after a leading word. The sign of a
+    /// negative value is spoken between that word and the digits.
     /// </summary>
     public static string SpellApproximate(double value)
     {
+        // The threshold looks at the magnitude, so -12345 is scaled just as 12345 is.
+        double magnitude = Math.Abs(value);
+        double scaled = magnitude >= 1000 ? magnitude / 100.0 : magnitude;
         // Away-from-zero rounding to tens: 12345 becomes 123.45, then 120; 456 becomes 460; 125
         // becomes 130.
-        int rounded = ((int)Math.Round((value >= 1000 ? value / 100.0 : value) / 10, MidpointRounding.AwayFromZero)) * 10;
-        return StringTable.LoadString688() + SpellDigitString(rounded.ToString(StringTable.LoadString76(), CultureInfo.InvariantCulture));
+        int rounded = (int)Math.Round(scaled / 10, MidpointRounding.AwayFromZero) * 10;
+        string digits = rounded.ToString(StringTable.LoadString76(), CultureInfo.InvariantCulture);
+        return StringTable.LoadString688() + SpellSigned(value < 0, digits);
     }
 
     /// <summary>
@@ -252,32 +306,46 @@
     }
 
     /// <summary>
-    /// Speaks a number digit by digit with its decimal point, trailing zeros dropped.
+    /// Speaks a number digit by digit with its decimal point, trailing zeros dropped;
+    /// a negative value gets a leading word.
     /// </summary>
     public static string SpellTrimmed(double value)
     {
         // Trailing zeros are trimmed; if that leaves a bare point, a string is appended so the
         // point is not the last thing spoken.
-        string text = value.ToString(StringTable.GetString2753(), CultureInfo.InvariantCulture).TrimEnd('0');
+        string text = Math.Abs(value).ToString(StringTable.GetString2753(), CultureInfo.InvariantCulture).TrimEnd('0');
         if (text.EndsWith('.')) text += StringTable.LoadString50();
-        return SpellDigitString(text, speakPoint: true);
-    }
-
-    /// <summary>
-    /// Speaks the hours and minutes of a time digit by digit.
-    /// </summary>
-    public static string FormatClock(TimeSpan time) => SpellDigitString($"{time.Hours.ToString(StringTable.LoadString90())}{time.Minutes.ToString(StringTable.LoadString90())}");
+        return SpellSigned(value < 0, text, speakPoint: true);
+    }
+
+    /// <summary>
+    /// Speaks the hours and minutes of a time digit by digit; a negative time gets a
+    /// leading word.
+    /// </summary>
+    public static string FormatClock(TimeSpan time)
+    {
+        // Hours and Minutes are both negative in a negative time, so each gives up its sign and
+        // the time as a whole gets one. TimeSpan.Duration would throw for TimeSpan.MinValue.
+        string hours = Math.Abs(time.Hours).ToString(StringTable.LoadString90());
+        string minutes = Math.Abs(time.Minutes).ToString(StringTable.LoadString90());
+        return SpellSigned(time < TimeSpan.Zero, hours + minutes);
+    }
 
     /// <summary>
     /// Speaks a number digit by digit; with <paramref name="wholeNumber"/> it is
-    /// rounded to an integer first.
+    /// rounded to an integer first. A negative value gets a leading word, unless it
+    /// rounds to zero.
     /// </summary>
     public static string SpellDecimal(double value, bool wholeNumber)
     {
-        // Math.Round rounds halves to even before the cast, so 2.5 is spoken as 2.
-        if (wholeNumber) return SpellDigitString(((int)Math.Round(value)).ToString(CultureInfo.InvariantCulture));
-
-        return SpellDigitString(value.ToString(StringTable.GetString2752(), CultureInfo.InvariantCulture));
+        double magnitude = Math.Abs(value);
+        // Math.Round rounds halves to even before the cast, so 2.5 is spoken as 2, and -2.5 as the
+        // same digit after the leading word.
+        string text = wholeNumber
+            ? ((int)Math.Round(magnitude)).ToString(CultureInfo.InvariantCulture)
+            : magnitude.ToString(StringTable.GetString2752(), CultureInfo.InvariantCulture);
+
+        return SpellSigned(value < 0, text);
     }
 
     // The names the crew's files call these under.
